Activating ECAM on a drive can fail without anyone noticing. If the drive rejects the very first command, RM=0, nothing is shown, although a failure of EI or RM=1 does bring up a device error. Code that starts the activation has no direct way to learn how it ended either.

Show the device error for whichever of the three steps fails. Also let the calling code find out afterwards whether the latest activation succeeded and, if not, which command failed. Running it with no single-axis drive selected should stay quiet, but must not read as a success.

The activation is a sequence of three commands, RM=0, EI and RM=1, and the tables of the current sheet are flagged active only at the end of it. The failure handling is uneven. When EI or RM=1 is refused, the drive's error processor builds a device error and the dispatching service shows it. When the first command is refused, the branch holds only a return. The user presses the button, nothing changes, and nothing says why.

The second gap is on the calling side. Execute returns void, as ICommand requires, and the command keeps nothing about how the run went. The editor view model starts it with Execute(false) and the ribbon view model with Execute(true), and neither call gives anything back. The nearest hint is IsECAMActive on the tables, but that is a poor one: a failed run does not touch the flag, so a table that was already active still reads as active after a refusal.

I want both gaps closed with one notion of a failed step. Each of the three failure points should do the same thing: remember which command was refused, build the device error from it and show it. That belongs in one private method, ReportFailure, taking the drive, the command and the error text. The two existing places already repeat the same pair of calls, and a third copy for RM=0, plus the bookkeeping, would make it easy for one of them to drift. It also removes the need for a message variable declared ahead of the branches, along with its comment about what command currently holds.

For the outcome I choose two read-only properties, LastActivationSucceeded and LastFailedCommand. Throwing from Execute would break both callers, which today get a normal return on a refusal. Giving the parameter a meaning is no better, since one caller passes true and the other false, and an option hung on it would suddenly treat them differently. An event would work, but the call is synchronous, so reading a property right after it is simpler and needs no unsubscribing.

Two properties rather than one, because there are three endings to tell apart. Success gives true and null. A refusal gives false and the command text. A selection that is not a SingleAxisTargetModel, or no selection, gives false and null. That last case still returns early without sending or showing anything, which seems right, because there is no drive whose error processor could describe a problem.

The order of the assignments matters. Both properties are reset at the top of Execute, before the selection is looked at, so an earlier success cannot survive into a run that found no drive. The success value is set only after the loop over the tables, so it also means the flags have been written; if something throws on the way, it stays false. In ReportFailure the failed command is stored before the message is shown, so anything that reads it while the message is up already finds the right value.

Take a drive that refuses RM=0. Under the present lines ok is false and the method returns: no message, no trace. Under the new ones ReportFailure receives "RM=0" with the error from the same call, a device error naming RM=0 is shown, LastFailedCommand is "RM=0" and LastActivationSucceeded is false. EI and RM=1 are still not sent. If instead RM=0 and EI pass and RM=1 is refused, the user sees a device error built from the same arguments as now, and the only difference is that LastFailedCommand reads "RM=1".

One thing to be aware of is that the RM=0 message is a visible change for users who hit that case. I consider it the point of the work, and it uses the same route as the other two steps, so its wording probably fits in with theirs. I assume the error processor copes with RM=0 as the command text the way it does with EI; that is worth checking against a real refusal. I do not try to put the drive back into its former state after a partial failure. These lines hold no record of that state, and sending further commands to a drive that has just refused one is a separate decision.

The comments need to follow. The header says that a failing first command stops without showing anything, which stops being true, so it should describe one rule for all three steps and mention where the outcome is kept. The note on the null selection should say how that case reads afterwards.

A test should use a drive stand-in that refuses a chosen command, and go through RM=0, EI and RM=1 in turn. For each it should pin one device error shown, the matching LastFailedCommand, LastActivationSucceeded false, no later command sent and the table flags untouched. A full success should give true and null with every table flagged. The sequence most worth pinning is a success followed by a run with no single-axis drive selected, which must end with false and null and no message.

@@ -1,9 +1,10 @@
 /*
  * Activates ECAM on the selected single-axis drive by sending three commands in order: RM=0, then
  * EI, then RM=1, each through SendCommandCheckErr with the 2000 timeout. Every table of the
- * current sheet is flagged active only when all three succeed. If the first command fails, the
- * command stops without showing anything. If EI or RM=1 fails, the drive's error processor turns
- * the reply into a device error message, which the error dispatching service shows.
+ * current sheet is flagged active only when all three succeed. The first command that fails ends
+ * the sequence: the drive's error processor turns the reply into a device error message, which
+ * the error dispatching service shows. LastActivationSucceeded and LastFailedCommand keep the
+ * outcome of the latest run for the code that started it.
  */
 using System;
 using SyreLio.Target.Model;
@@ -23,6 +24,19 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// True when the latest Execute got all three commands through and flagged the tables as
+        /// active. False before the first run, after a failed step, and when no single-axis drive
+        /// was selected.
+        /// </summary>
+        public bool LastActivationSucceeded { get; private set; }
+
+        /// <summary>
+        /// The command that failed during the latest Execute (RM=0, EI or RM=1), or null when no
+        /// command failed. Null together with LastActivationSucceeded being false means that there
+        /// was no single-axis drive to activate.
+        /// </summary>
+        public string LastFailedCommand { get; private set; }
 
         #endregion
 
@@ -41,8 +55,12 @@
 
         public void Execute(object parameter)
         {
+            // Forget the previous run first, so that an early return cannot leave its outcome behind.
+            LastActivationSucceeded = false;
+            LastFailedCommand = null;
+
             // Any target that is not a SingleAxisTargetModel, or no selection at all, gives null
-            // here and the command does nothing.
+            // here. Nothing is sent or shown, and the outcome stays "not activated, no failed command".
             SingleAxisTargetModel drive = _ecamTableEditorViewModel.SelectedTarget as SingleAxisTargetModel;
             if (drive == null)
             {
@@ -54,33 +72,46 @@
             bool ok = drive.SendCommandCheckErr(command, out res, out error, TimeOut);
             if (!ok)
             {
+                ReportFailure(drive, command, error);
                 return;
             }
             command = "EI";
             ok = drive.SendCommandCheckErr(command, out res, out error, TimeOut);
-            // The device error is built from the current value of command, so it names EI or RM=1,
-            // whichever step actually failed.
-            DeviceErrorMessage deviceArrorMessage;
             if (ok)
             {
                 command = "RM=1";
                 ok = drive.SendCommandCheckErr(command, out res, out error, TimeOut);
                 if (!ok)
                 {
-                    drive.ErrorProcessor.CreateErrorFromDriveErrorId(error, command, out deviceArrorMessage, drive);
-                    ErrorDispatchingService.Instance.ShowErrorMessage(deviceArrorMessage);
+                    ReportFailure(drive, command, error);
                     return;
                 }
                 foreach (var table in _ecamTableEditorViewModel.Model.CurrentSheetModel.Tables)
                 {
                     table.IsECAMActive = true;
                 }
+                LastActivationSucceeded = true;
             }
             else
             {
-                drive.ErrorProcessor.CreateErrorFromDriveErrorId(error, command, out deviceArrorMessage, drive);
-                ErrorDispatchingService.Instance.ShowErrorMessage(deviceArrorMessage);
+                ReportFailure(drive, command, error);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers the command that failed and shows the device error built from it. The command is
+        /// stored first, so it can already be read while the message is being shown.
+        /// </summary>
+        private void ReportFailure(SingleAxisTargetModel drive, string command, string error)
+        {
+            LastFailedCommand = command;
+            DeviceErrorMessage deviceErrorMessage;
+            drive.ErrorProcessor.CreateErrorFromDriveErrorId(error, command, out deviceErrorMessage, drive);
+            ErrorDispatchingService.Instance.ShowErrorMessage(deviceErrorMessage);
         }
 
         #endregion
